When a binding has no assignment for an element's exact type, the order of its assignments decides which one applies, so a general one listed early hides a closer one listed later. The closest matching type should win, so that elements get the intended converter.

When no assignment has exactly the looked up type, the fallback loop takes the first assignment whose `Type` is assignable from `providerLookup` and breaks. Being assignable says nothing about how close the match is, because a base class or a widely implemented interface qualifies as readily as the direct parent. The result therefore depends on the order of `binding.Assignments`. Whoever writes the binding has to list specific types before general ones, and nothing signals a wrong order.

I want the loop to look at every assignable candidate and to replace the current match only when the new candidate's type is different and the current match's type is assignable from it. `IsAssignableFrom` is already the test used here and it covers both classes and interfaces. Sorting the assignments up front would be an alternative, but types are only partially ordered, so a sort needs an arbitrary rule for unrelated types. Walking up `BaseType` from the looked up type would miss interfaces.

Suppose `providerLookup` is `Button` and the assignments are for `object` and then `Control`. Today the loop stops at `object` and uses that converter. With the new condition `object` is taken first, then `Control` replaces it because `object` is assignable from `Control`. With the order `Control`, `object`, both versions end at `Control`, since `Control` is not assignable from `object`.

Two assignments for the same type, or for unrelated types such as two independent interfaces, still resolve to the earlier one. A null `providerLookup` still matches nothing, so the method returns as before. Existing bindings that list a general type first will now use the more specific converter, which is the purpose of the change. The loop also reads `Type` on assignments after the first match, and that property is probably always set, but this should be checked. The remarks promise the first assignable assignment, so they have to change too. Tests should pin down both orders of a base and a derived type, and the order of two unrelated interfaces.

@@ -149,7 +149,9 @@
 		/// <remarks>
 		/// The element type is looked up via <see cref="IFormElementProvider.ReverseLookup(object)"/>. An <see cref="Assignment"/>
 		/// whose type equals the looked up type is preferred; otherwise the first <see cref="Assignment"/> whose type is
-		/// assignable from the looked up type is used. If none matches, or its converter cannot convert to the property type,
+		/// assignable from the looked up type is used, unless a later one that also matches has a more specific type, i.e. one
+		/// that derives from or implements the type matched so far. Between unrelated types the earlier one is kept.
+		/// If none matches, or its converter cannot convert to the property type,
 		/// nothing more is assigned.
 		/// </remarks>
 		private void ApplyBindingInternal(IFormElement element, object valueToApply)
@@ -179,7 +181,15 @@
 					foreach (Assignment assignment in binding.Assignments)
 					{
 						Assignment a = assignment;
-						if (providerLookup != null && a.Type.IsAssignableFrom(providerLookup)) { matchingAssignment = a; break; }
+						if (providerLookup == null || !a.Type.IsAssignableFrom(providerLookup)) { continue; }
+						// The first match is kept unless a later one is closer to the looked up type,
+						// so that the order of the assignments does not hide a more specific one.
+						if (matchingAssignment == null
+							|| (matchingAssignment.Type != a.Type
+								&& matchingAssignment.Type.IsAssignableFrom(a.Type)))
+						{
+							matchingAssignment = a;
+						}
 					}
 				}
 				if (matchingAssignment == null) { return; }
